The pipeline tests can only run the initial pipeline with no near-critical margin: the helper that drives it always passes zero. The only test that uses another maximum goes through the resimulation pipeline, with a long inline call. So nothing checks that a fresh run with a maximum records it and agrees with a resimulation to that same maximum. Nothing checks that simulations for different maxima can each be read back from the cache, or that going back to the first maximum restores the first run. The shared two-update fixture should also accept a maximum, so other test classes can use one.

Today `Run` hands `initialPipeline` a fixed argument list. That list is the cancellation token, a fresh progress sink, the database, the cache, `FSharpValueOption<string>.ValueNone`, the literal `0`, a list box, the compressed partition scheme and the loaded dataset. The resimulation test calls `resimulationPipeline` with `480` in the matching position, after `Engine.BackwardPassTarget.ProjectFinish`. It then asserts `again.simulated.simulationParameters.nearCriticalMax` is 480. So the `0` given to the initial pipeline is almost certainly the near-critical maximum. Every test built on `Run`, and everything that goes through `TwoUpdates`, therefore simulates with a maximum of zero. No test can ask otherwise.

That leaves a real gap. The program has two ways to reach a given maximum: load and run with it from the start, or run with one value and then resimulate. The resimulation test pins down only the second way. It shows that after rewinding the inputs, the figures at 480 match the first run's figures at 0. Nothing shows that a fresh initial run at 480 gives those same figures, or even records 480 in its simulation parameters. If the initial pipeline dropped the maximum, or keyed its cache wrongly, the suite would stay green.

The wanted option is small. `Run` and `TwoUpdates` each gain a trailing optional `int nearCriticalMax = 0`, and `Run` passes it where the `0` stands now. It has to be trailing and optional. Other test classes call `TwoUpdates(cache, model.timelineListBox)` and `TwoUpdates()` positionally, and they must keep compiling and keep getting a zero-margin run. With a default of zero, those calls produce exactly what they produce today.

I also want one way to resimulate, instead of repeating the two-line cast around `resimulationPipeline`. A `Resimulate(db, cache, earlier, nearCriticalMax)` helper takes the earlier `PartitionedDataset` and passes its `customized`. It uses the same project-finish target, fresh list box and compressed scheme that the existing call uses. Taking the whole partitioned result rather than the customized dataset means I never have to spell that type in this file. It also makes chaining resimulations read naturally. The existing resimulation test switches to the helper, with the same arguments, so its checks stay exactly as strong.

I considered a different shape: a single `Run` overload that could either start fresh or resimulate. The two pipelines take different inputs, a loaded dataset versus a customized one, and different leading options. Merging them would hide which path a test exercises, and that distinction is exactly what the new tests care about. Two small helpers keep it visible.

The first new test compares the two paths head on. On one database with one cache, it runs the two updates at zero and resimulates to 480. Separately, it builds a fresh `TwoUpdates(nearCriticalMax: 480)`. The fresh run must record 480 in `simulationParameters.nearCriticalMax`. Its initial target finish, target finish after go and final target finish must equal the resimulated ones. Its events must match by index, start, finish, delta and detail tag, the same tuple the cache read-back test already compares. A plain `TwoUpdates()` must still record 0, which guards the default that the other test classes rely on.

To make the values concrete: with the default, a run of the two updates records a maximum of 0. The initial test pins its target finishes at 2024-01-15 17:00, 2024-01-17 17:00 and 2024-01-18 17:00 in minutes from the base date. The resimulation test already asserts that resimulating to 480 keeps those three figures and the event deltas. Once `Run` accepts the maximum, `Run(db, loaded, nearCriticalMax: 480)` records 480. The new test expects the same three finishes and the same events from it as from the resimulation. Before this change, that call could not be written at all.

I also add one line to the existing end-to-end test: it asserts the default run's `nearCriticalMax` is 0, right next to the finish figures it already checks. That makes it explicit that those figures belong to a zero-margin simulation.

The second new test is about the simulation cache. The resimulation test's own comment says another near-critical maximum is not in the simulation cache, so simulations are evidently keyed by their parameters. After a run at 0 and a resimulation to 480 on the same database, both simulations should be readable without simulating. I reuse the trick of the existing read-back test. `Database.cacheSimulationIfNeeded` is given an inputs cache built with null dictionaries, which fails as soon as a simulation is actually run. I call it once per run with that run's `simulationParameters`, `customized` and diff. For each, I assert the diff instance is reused, the events match on the same tuple, and the consumption intervals are equal. If the 480 result were never stored, that call would reach the null dictionaries and throw.

The third new test is a round trip. Run at 0, resimulate to 480, then resimulate the result back to 0. The final result must record 0 and match the first run's three target finishes and its events. This covers the path where resimulation starts from a customized dataset that is itself the product of a resimulation. It is what happens when a user changes the margin twice. The rewind the existing test checks has to work from there too, and the result must not carry anything over from the 480 run.

The main edge case is the default. `Run`'s new parameter defaults to 0, which is the literal it passes now. Every existing test that calls `Run(db, loaded)` or `Run(db, loaded, cache)` therefore runs exactly as before, and so do the list box tests that go through `TwoUpdates`. A second edge case is database isolation. `TwoUpdates` always makes its own database, so the fresh 480 run in the first test cannot be served from the cache filled by the zero run and the resimulation. The comparison is between two independent computations, not a value read back twice.

I leave `createScheduleInputs(partitioned.customized, 0)` in the WBS test alone. Its `0` may well be a different parameter, and that test is about the roll-up, not the margin. Guessing its meaning would only risk weakening a check that works. The partition scheme and the `ValueNone` argument also stay fixed, because nothing here asks to vary them.

No existing assertion is loosened or dropped. The resimulation test keeps its 480 check and its two equality checks, and only its call becomes the helper. The comment about rewinding the diff's inputs still describes what that test does, so it stays. The doc comment on `TwoUpdates` gains a sentence saying the maximum defaults to none.

@@ -51,17 +51,27 @@
         return path;
     }
 
-    static PartitionedDataset Run(Types.DatabaseMetadata db, LoadedDataset loaded, ScheduleInputsOutputsCache cache = null, Controls.SuperListBoxController listBox = null) =>
+    /// Runs the initial pipeline; the near-critical maximum, in minutes, is none unless a test asks for one.
+    static PartitionedDataset Run(Types.DatabaseMetadata db, LoadedDataset loaded, ScheduleInputsOutputsCache cache = null, Controls.SuperListBoxController listBox = null,
+        int nearCriticalMax = 0) =>
         ((Types.Cancellable<PartitionedDataset>.Complete)initialPipeline(CancellationToken.None, new Progress<CalculationProgress>(), db,
-            cache ?? new ScheduleInputsOutputsCache(), FSharpValueOption<string>.ValueNone, 0, listBox ?? new Controls.SuperListBoxController(),
+            cache ?? new ScheduleInputsOutputsCache(), FSharpValueOption<string>.ValueNone, nearCriticalMax, listBox ?? new Controls.SuperListBoxController(),
             Da.Shared.TimelinePartitionScheme.Compressed, loaded)).Item;
 
+    /// Runs the customized dataset of an earlier run again with another near-critical maximum, as the program does when it
+    /// changes, without loading or diffing the snapshots again.
+    static PartitionedDataset Resimulate(Types.DatabaseMetadata db, ScheduleInputsOutputsCache cache, PartitionedDataset earlier, int nearCriticalMax) =>
+        ((Types.Cancellable<PartitionedDataset>.Complete)resimulationPipeline(CancellationToken.None, new Progress<CalculationProgress>(), db, cache,
+            Engine.BackwardPassTarget.ProjectFinish, nearCriticalMax, new Controls.SuperListBoxController(), Da.Shared.TimelinePartitionScheme.Compressed, earlier.customized)).Item;
+
     /// The two weekly updates loaded and run through the pipeline, for the tests of what the program shows of them.
-    internal static (LoadedDataset, PartitionedDataset) TwoUpdates(ScheduleInputsOutputsCache cache = null, Controls.SuperListBoxController listBox = null)
+    /// The near-critical maximum is none unless one is given.
+    internal static (LoadedDataset, PartitionedDataset) TwoUpdates(ScheduleInputsOutputsCache cache = null, Controls.SuperListBoxController listBox = null,
+        int nearCriticalMax = 0)
     {
         var db = NewDatabase();
         var loaded = loadDataset(db, CancellationToken.None, Snapshots(U1, U2)).ResultValue;
-        return (loaded, Run(db, loaded, cache, listBox));
+        return (loaded, Run(db, loaded, cache, listBox, nearCriticalMax));
     }
 
     [Fact]
@@ -93,6 +103,8 @@
         // Minutes are counted from the schedule's base date.
         int Minutes(string date) => (int)(DateTime.Parse(date) - baseDate).TotalMinutes;
         var sim = partitioned.simulated.simulations.rawArrayUnsafe.Single();
+        // Run passes no near-critical margin unless asked for one.
+        Assert.Equal(0, partitioned.simulated.simulationParameters.nearCriticalMax);
         Assert.Equal(Minutes("2024-01-15 17:00"), sim.initialTargetFinish);
         Assert.Equal(Minutes("2024-01-17 17:00"), sim.targetFinishAfterGo);
         Assert.Equal(Minutes("2024-01-18 17:00"), sim.finalTargetFinish);
@@ -108,6 +120,24 @@
     }
 
     [Fact]
+    public void InitialPipelineTakesTheNearCriticalMaximumItIsGiven()
+    {
+        var db = NewDatabase();
+        var cache = new ScheduleInputsOutputsCache();
+        var plain = Run(db, loadDataset(db, CancellationToken.None, Snapshots(U1, U2)).ResultValue, cache);
+        var resimulated = Resimulate(db, cache, plain, 480);
+        // A database of its own, so this run cannot read anything the two runs above cached.
+        var (_, wide) = TwoUpdates(nearCriticalMax: 480);
+
+        Assert.Equal(0, TwoUpdates().Item2.simulated.simulationParameters.nearCriticalMax);
+        Assert.Equal(480, wide.simulated.simulationParameters.nearCriticalMax);
+        // Starting with the maximum and resimulating to it come to the same simulation.
+        var (a, b) = (resimulated.simulated.simulations.rawArrayUnsafe.Single(), wide.simulated.simulations.rawArrayUnsafe.Single());
+        Assert.Equal((a.initialTargetFinish, a.targetFinishAfterGo, a.finalTargetFinish), (b.initialTargetFinish, b.targetFinishAfterGo, b.finalTargetFinish));
+        Assert.Equal(a.events.Select(e => (e.idx, e.start, e.finish, e.targetFinishDelta, e.detail.Tag)), b.events.Select(e => (e.idx, e.start, e.finish, e.targetFinishDelta, e.detail.Tag)));
+    }
+
+    [Fact]
     public void SimulationsAreReadBackFromTheCacheWithoutSimulating()
     {
         var db = NewDatabase();
@@ -130,6 +160,27 @@
     }
 
     [Fact]
+    public void SimulationsOfEachNearCriticalMaximumAreReadBackFromTheCache()
+    {
+        var db = NewDatabase();
+        var cache = new ScheduleInputsOutputsCache();
+        var plain = Run(db, loadDataset(db, CancellationToken.None, Snapshots(U1, U2)).ResultValue, cache);
+        var wide = Resimulate(db, cache, plain, 480);
+
+        // both maxima were simulated once, so the inputs cache without dictionaries is never reached for either
+        foreach (var run in new[] { plain, wide })
+        {
+            var sim = run.simulated.simulations.rawArrayUnsafe.Single();
+            var cached = Database.cacheSimulationIfNeeded(db, new ScheduleInputsOutputsCache(null, null, null), CancellationToken.None,
+                FuncConvert.FromAction<int>(_ => { }), run.simulated.simulationParameters, run.customized, sim.diff, new FSharpRef<long>(0L));
+
+            Assert.Same(sim.diff, cached.diff);
+            Assert.Equal(sim.events.Select(e => (e.idx, e.start, e.finish, e.targetFinishDelta, e.detail.Tag)), cached.events.Select(e => (e.idx, e.start, e.finish, e.targetFinishDelta, e.detail.Tag)));
+            Assert.Equal(sim.consumptionIntervals, cached.consumptionIntervals);
+        }
+    }
+
+    [Fact]
     public void ResimulationRewindsTheCachedInputsToTheBeforeSnapshot()
     {
         var db = NewDatabase();
@@ -137,14 +188,29 @@
         var first = Run(db, loadDataset(db, CancellationToken.None, Snapshots(U1, U2)).ResultValue, cache);
 
         // another near-critical maximum is not in the simulation cache: the diff's inputs, left at the after snapshot, are rewound
-        var again = ((Types.Cancellable<PartitionedDataset>.Complete)resimulationPipeline(CancellationToken.None, new Progress<CalculationProgress>(), db, cache,
-            Engine.BackwardPassTarget.ProjectFinish, 480, new Controls.SuperListBoxController(), Da.Shared.TimelinePartitionScheme.Compressed, first.customized)).Item;
+        var again = Resimulate(db, cache, first, 480);
 
         var (a, b) = (first.simulated.simulations.rawArrayUnsafe.Single(), again.simulated.simulations.rawArrayUnsafe.Single());
         Assert.Equal(480, again.simulated.simulationParameters.nearCriticalMax);
         // Matching the first run's figures shows the inputs were rewound before simulating.
         Assert.Equal((a.initialTargetFinish, a.targetFinishAfterGo, a.finalTargetFinish), (b.initialTargetFinish, b.targetFinishAfterGo, b.finalTargetFinish));
         Assert.Equal(a.events.Select(e => e.targetFinishDelta), b.events.Select(e => e.targetFinishDelta));
+    }
+
+    [Fact]
+    public void ResimulatingBackToTheFirstMaximumGivesTheFirstRunAgain()
+    {
+        var db = NewDatabase();
+        var cache = new ScheduleInputsOutputsCache();
+        var first = Run(db, loadDataset(db, CancellationToken.None, Snapshots(U1, U2)).ResultValue, cache);
+
+        // there and back: the second resimulation starts from the result of the first, not from the initial run
+        var back = Resimulate(db, cache, Resimulate(db, cache, first, 480), 0);
+
+        var (a, b) = (first.simulated.simulations.rawArrayUnsafe.Single(), back.simulated.simulations.rawArrayUnsafe.Single());
+        Assert.Equal(0, back.simulated.simulationParameters.nearCriticalMax);
+        Assert.Equal((a.initialTargetFinish, a.targetFinishAfterGo, a.finalTargetFinish), (b.initialTargetFinish, b.targetFinishAfterGo, b.finalTargetFinish));
+        Assert.Equal(a.events.Select(e => (e.idx, e.start, e.finish, e.targetFinishDelta, e.detail.Tag)), b.events.Select(e => (e.idx, e.start, e.finish, e.targetFinishDelta, e.detail.Tag)));
     }
 
     [Fact]
